A burning ground field should deal the configured fraction of its impact damage in total, but what a target standing in it takes depends on timing and settings. When the burn interval does not divide the duration evenly, part of the damage can be lost, and a fireball landing just before a scheduled tick can burn once too often. Make a full burn add up to the configured total, with default per-tick damage unchanged.

A field divides its burn damage by a predicted tick count, `Mathf.RoundToInt(duration/tick)`, but nothing holds it to that number. How many ticks it really deals comes from comparing `now` with `f.end` on a clock shared by all fields. Prediction and outcome agree only when the interval, the duration and the field's landing moment happen to line up, so the configured fraction is a target that the burn can miss in both directions.

Take an impact of 100 and a fraction of 0.5, which should total 50. With a duration of 6 and an interval of 4, the quotient 1.5 rounds to 2, so each tick carries 25. A field that starts the clock ticks at 4 s and would next tick at 8 s, well past its end, so the target takes 25. With the defaults the share is about 4.17 over 12 ticks. If the clock is already running and a second field lands 20 ms before a tick, it burns at 0.02 s, 0.52 s and so on up to 5.52 s, which is twelve, and then again at 6.02 s, because the skip check allows 25 ms past the end. That is thirteen ticks, or about 54.17.

I want the divisor and the number of ticks dealt to be the same number, so each field carries its own count and spends one per shared tick. The count has to round down: the first tick comes at most one interval after landing, so the whole ticks that fit in the duration always fit before the end, whatever the landing moment. Keeping the rounding and letting the count run out would push the 4 s case to a tick at 8 s, after the duration handed to the ground effect. Widening or narrowing the 25 ms tolerance would not help either, since it exists to let a tick on the end time land. With the new count, the 4 s case gives one tick of 50, and the late-landing default case stops after twelve at 50.

Float division can leave a quotient just under a whole number, so I add a small bias before flooring. The duration is already clamped to at least one tick, so the count cannot fall below 1. `Field` is a struct, so the reduced count must be written back into the list, which means an indexed loop instead of `foreach`. I keep the end time as a second limit: the interval is read from config on every tick, and raising it during a burn should not leave invisible fire behind.

A tick is spent whether or not anyone stands in the field, and a weaker overlapping field spends its ticks too, so stepping out still saves damage and overlaps still do not stack. Tests should pin the total for 6 s with intervals of 0.5, 0.7 and 4, both for a field that starts the clock and for one that lands 20 ms before a tick.

@@ -39,21 +39,26 @@
 public void OnDetonate(){if(detonated)return;detonated=true;if(!pc)pc=GetComponent<ProjectileController>();if(!damage)damage=GetComponent<ProjectileDamage>();if(!pc.owner)return;var p=transform.position;if(!Physics.Raycast(p+Vector3.up*.5f,Vector3.down,out var h,4.5f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore)||h.normal.y<.5f)return;
 var burn=pc.owner.GetComponent<CML2Burns>()??pc.owner.AddComponent<CML2Burns>();
 burn.Add(h.point,((ProjectileExplosion)GetComponent<ProjectileImpactExplosion>()).blastRadius,damage.damage,damage.crit,p);}}
-public sealed class CML2Burns:MonoBehaviour{public struct Field{public Vector3 p;public float radius,end,damage;public bool crit;}
+public sealed class CML2Burns:MonoBehaviour{public struct Field{public Vector3 p;public float radius,end,damage;public int ticks;public bool crit;}
 readonly List<Field> fields=new List<Field>();readonly Dictionary<HealthComponent,Field> hits=new Dictionary<HealthComponent,Field>();float nextTick;CharacterBody owner;
 public void Add(Vector3 p,float radius,float impact,bool crit)=>Add(p,radius,impact,crit,p+Vector3.up*.3f);
 public void Add(Vector3 p,float radius,float impact)=>Add(p,radius,impact,false);
 /// <summary>
 /// The tick is at least 0.1 s and the duration at least one tick. BurnFraction of the impact is
-/// spread over the tick count: defaults of 6 s and 0.5 s give 12 ticks, so an impact of 100 burns
-/// for 0.5·100/12 ≈ 4.17 per tick.
+/// spread over the whole ticks that fit in the duration, and the field deals no more than that
+/// many: defaults of 6 s and 0.5 s give 12 ticks, so an impact of 100 burns for
+/// 0.5·100/12 ≈ 4.17 per tick. A remainder shorter than one tick adds no damage.
 /// </summary>
 public void Add(Vector3 p,float radius,float impact,bool crit,Vector3 source){owner=GetComponent<CharacterBody>();float tick=Mathf.Max(.1f,CML2Tuning.BurnTick.Value),duration=Mathf.Max(tick,CML2Tuning.BurnDuration.Value);
+// Rounds down because the first shared tick comes at most one interval after landing, so this many
+// always fit before the end. The small bias keeps float error from losing a tick on even splits.
+int ticks=Mathf.FloorToInt(duration/tick+.001f);
 // The clock restarts only when no fields exist, so adding a field never delays an existing
 // schedule.
 if(fields.Count==0)nextTick=Time.fixedTime+tick;
 // Caps the list at eight fields by dropping the oldest first.
-if(fields.Count>=8)fields.RemoveAt(0);fields.Add(new Field{p=p,radius=radius,end=Time.fixedTime+duration,damage=impact*CML2Tuning.BurnFraction.Value/Mathf.Max(1,Mathf.RoundToInt(duration/tick)),crit=crit});
+if(fields.Count>=8)fields.RemoveAt(0);
+fields.Add(new Field{p=p,radius=radius,end=Time.fixedTime+duration,damage=impact*CML2Tuning.BurnFraction.Value/ticks,ticks=ticks,crit=crit});
 EffectManager.SpawnEffect(CML2Vfx.burningGround,new EffectData{origin=p,start=source,scale=radius,genericFloat=duration},true);}
 /// <summary>
 /// nextTick advances by a fixed step, not from now, so the schedule doesn't drift; after a long
@@ -61,7 +66,10 @@
 /// </summary>
 void FixedUpdate(){if(!Networking.NetworkServer.active||!owner)return;float now=Time.fixedTime;if(now+.001f<nextTick)return;nextTick+=Mathf.Max(.1f,CML2Tuning.BurnTick.Value);hits.Clear();
 // Shared hits deliberately use each target's greatest field score, not the sum of overlapping fields.
-foreach(var f in fields){if(now>f.end+.025f)continue;
+for(int i=0;i<fields.Count;i++){var f=fields[i];if(now>f.end+.025f)continue;
+// Each shared tick spends one of the field's own, whether or not it reaches anyone. Field is a
+// struct, so the lower count has to be stored back.
+f.ticks--;fields[i]=f;
 foreach(var c in Physics.OverlapSphere(f.p,f.radius,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide)){var h=c.GetComponent<HurtBox>();if(!SasukeCombat.AttackTarget(h,owner))continue;
 // Hurt boxes more than 2.5 units above or below the field centre, or blocked by world geometry
 // from just above it, are skipped.
@@ -72,9 +80,10 @@
 // are raised here after each hit.
 foreach(var pair in hits){var h=pair.Key;var f=pair.Value;var info=new DamageInfo{attacker=gameObject,inflictor=gameObject,damage=f.damage,crit=f.crit,procCoefficient=.05f,position=h.body?h.body.corePosition:h.transform.position,damageType=DamageType.Generic};
 h.TakeDamage(info);GlobalEventManager.instance.OnHitEnemy(info,h.gameObject);GlobalEventManager.instance.OnHitAll(info,h.gameObject);}
-// Removal allows 1 ms of tolerance, while the skip check above allows 25 ms past the end, so a
-// tick that falls on the end time still deals damage.
-fields.RemoveAll(f=>now>=f.end-.001f);}}
+// A field normally goes once its ticks are spent. The end time still limits it if the interval is
+// raised mid-burn: removal allows 1 ms of tolerance, while the skip check above allows 25 ms past
+// the end, so a tick that falls on the end time still deals damage.
+fields.RemoveAll(f=>f.ticks<=0||now>=f.end-.001f);}}
 public static class CML2Tuning{public static ConfigEntry<float> Duration,Cooldown,PrimaryDps,FireDamage,FireRadius,BurnDuration,BurnTick,BurnFraction,ChidoriDamage,ChidoriRadius,FullChargeChidoriRadius;
 /// <summary>
 /// Every entry binds in one shared section with the given default; e.g. BurnInterval 0.5 and
